When several callers share one aggregate, a caller that fails has no way to make its failure count. Its Abort only lowers the pending count, and if another caller's Commit comes last, the whole unit is committed, including the failed part. We need an opt-in way for any code holding a pending aggregate to insist that it ends in an abort, whoever settles it. It should say when the request comes too late because the unit is already committed, and others should be able to check whether an abort has been demanded. Code that does not use it must behave exactly as today.

The outcome of an aggregate is decided today by whoever happens to be last. Commit and Abort have the same shape: if the state is Pending, each takes one off pendingCount, and only the call that brings it to zero sets a state and runs actions. Every earlier call leaves no trace except a smaller number. An early Abort and an early Commit are therefore indistinguishable once they have returned.

That is harmless while an aggregate has one user, but NewOrExisting exists so that nested code can join the current one, and it raises pendingCount each time. Sharing is real in this program: the directory content cache joins through NewOrExisting and then commits, and the entry task processor joins the same way. A nested piece of work that fails and dutifully calls Abort can be overruled by an outer caller that knows nothing of the failure.

Take a creator and one nested user, so pendingCount is 2. The nested user fails and calls Abort: the count becomes 1 and nothing else happens. The creator then calls Commit: the count becomes 0, the state becomes Committed and RunCommits is called. The nested user's commit action is run along with the rest, although that user asked for the opposite.

The tempting fix is to let any Abort doom the unit. I do not want that as the default. The header comment states the present rule outright, that the call bringing the count to zero decides, and existing callers may probably rely on a nested Abort being merely a withdrawal. Changing it would silently turn some commits into aborts. So the stronger request has to be something a caller asks for explicitly, and a plain Abort keeps its meaning.

I make it a separate method, RequireAbort, rather than a parameter on Abort. Abort uses up one pending count, and the contract is that each caller does that once. Code that merely looks at Current, without having joined, has no count of its own to spend. A method that only sets a mark can be called from there safely, and a caller that did join still finishes with its usual Commit or Abort and then Dispose.

The mark takes effect at settlement, not at once. Running rollbacks immediately would settle the aggregate while other participants are still working, and anything they registered afterwards would meet an aborted aggregate and be undone on the spot, out of sequence with the rest. Waiting for the last call keeps one single moment at which everything is undone. For the same reason RegisterActions goes on queuing pairs while the state is Pending, marked or not, and I only extend its comment to say so.

Since both Commit and Abort now have to agree on one decision, I put the counting and the choice in a private CastVote, which receives the state the caller hopes for. It commits only if the deciding vote is Committed and no abort is required; every other combination sets Aborted and calls RunRollbacks. Patching just Commit with a further branch would work too, but it would leave the abort sequence written out twice next to the same counting code.

With the example again, the nested user calls RequireAbort and then Abort, which leaves the count at 1. The creator's Commit brings it to 0, CastVote sees the mark, the state becomes Aborted and the rollbacks run. Without RequireAbort, the same sequence still ends in Committed with RunCommits, exactly as now. With a single user, Commit takes the count from 1 to 0 and commits, and Abort aborts, also as now.

The awkward case is a request that arrives after the unit has been committed. It cannot be honoured, and ignoring it silently would mislead the caller. Throwing is unattractive because this method will typically be called from a catch block, where a second exception hides the first. So RequireAbort returns a bool: false only when the state is already Committed, true when the aggregate is pending or has been aborted. A commit action that calls it gets false as well, because the state is set before RunCommits starts.

The other surprise is for the last committer, whose Commit can now end in an abort without any exception. I accept that, because State already tells the outcome, and I expose IsAbortRequired so the cause can be told too. The mark is never cleared, so the property stays true after settlement. While the aggregate is pending, a participant can read it and skip costly work. It says nothing about an ordinary abort, for which it remains false, and its summary has to make that clear.

Joining a marked aggregate through NewOrExisting stays allowed. Refusing, or handing out a fresh aggregate instead, would let the newcomer's work commit separately from a unit that is about to be undone, which breaks the grouping. The newcomer raises the counts as before and shares the fate of the rest. The header comment, though, would become false if left alone, since the last call no longer always decides freely, so it has to mention the exception.

Tests should pin down the mixed sequence in both forms: nested Abort then outer Commit ends Committed without the mark and Aborted with it, with only the matching actions run. They should also cover marking and then having every caller Commit, a pair registered after the mark having its rollback run at settlement, and the return value in the three states. Finally, one check should confirm that RequireAbort leaves the count alone, so a sole user who marks and has not yet voted still sees Pending.

@@ -2,9 +2,9 @@
  * Groups commit and rollback actions into a unit of work kept on a per-thread stack, whose top is
  * Current. New pushes a fresh aggregate, while NewOrExisting reuses Current by raising its pending
  * and usage counts. Each caller therefore calls Commit or Abort, then Dispose, once. Whichever
- * Commit or Abort brings the pending count to zero decides the outcome: commits run in
- * registration order, rollbacks in reverse. A final Dispose while still pending aborts, and pops
- * the aggregate.
+ * Commit or Abort brings the pending count to zero decides the outcome, except that a RequireAbort
+ * made before then always turns it into an abort. Commits run in registration order, rollbacks in
+ * reverse. A final Dispose while still pending aborts, and pops the aggregate.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,10 @@
     /// </summary>
     private int pendingCount = 1;
     private int usageCount = 1;
+    /// <summary>
+    /// Set by RequireAbort while pending and never cleared; a deciding Commit then aborts instead.
+    /// </summary>
+    private bool abortRequired;
     private readonly List<(AggregateAction Commit, AggregateAction Rollback)> actions = new();
 
     private Aggregate(Aggregate parent, string name)
@@ -93,6 +97,8 @@
 
     public static Aggregate NewOrExisting(string name = null)
     {
+        // An aggregate that is already required to abort can still be joined; the new caller's work
+        // is then undone with the rest, and IsAbortRequired lets it skip that work.
         if (Current is Aggregate existingAggregate)
         {
             existingAggregate.pendingCount++;
@@ -105,6 +111,12 @@
     
     public AggregateState State => state;
 
+    /// <summary>
+    /// True once RequireAbort was called while pending, and still true after the abort. An abort
+    /// that nobody required this way leaves it false.
+    /// </summary>
+    public bool IsAbortRequired => abortRequired;
+
     private void SetState(AggregateState state)
     {
         this.state = state;
@@ -114,29 +126,50 @@
 
     public void Commit()
     {
+        CastVote(AggregateState.Committed);
+    }
+
+    public void Abort()
+    {
+        CastVote(AggregateState.Aborted);
+    }
+
+    /// <summary>
+    /// Makes sure a pending aggregate ends in an abort, whichever call settles it. This only sets a
+    /// mark: it runs no rollback yet and does not replace the caller's own Commit or Abort.
+    /// Returns false when the aggregate is already committed and the request comes too late.
+    /// </summary>
+    public bool RequireAbort()
+    {
         if (State == AggregateState.Pending)
+            abortRequired = true;
+
+        return State != AggregateState.Committed;
+    }
+
+    /// <summary>
+    /// Uses up one pending Commit or Abort and settles the aggregate when it was the last one due.
+    /// </summary>
+    private void CastVote(AggregateState vote)
+    {
+        if (State == AggregateState.Pending)
         {
             // E.g. after one reuse the count is 2: the first Commit leaves 1 and does nothing, and
-            // the second sets Committed and runs the commits. Calls after the state is settled are
-            // ignored.
+            // the second sets Committed and runs the commits, or aborts if an abort is required.
+            // Calls after the state is settled are ignored.
             var pending = pendingCount - 1; this.pendingCount = pending;
             if (pending == 0)
             {
-                SetState(AggregateState.Committed);
-                RunCommits();
-            }
-        }
-    }
-
-    public void Abort()
-    {
-        if (State == AggregateState.Pending)
-        {
-            var pending = pendingCount - 1; this.pendingCount = pending;
-            if (pending == 0)
-            {
-                SetState(AggregateState.Aborted);
-                RunRollbacks();
+                if (vote == AggregateState.Committed && !abortRequired)
+                {
+                    SetState(AggregateState.Committed);
+                    RunCommits();
+                }
+                else
+                {
+                    SetState(AggregateState.Aborted);
+                    RunRollbacks();
+                }
             }
         }
     }
@@ -204,7 +237,8 @@
 
     public void RegisterActions(AggregateAction commit, AggregateAction rollback)
     {
-        // While pending the pair is queued; once settled, only the action matching the outcome
+        // While pending the pair is queued, even if an abort is already required, so that its
+        // rollback runs in turn with the others; once settled, only the action matching the outcome
         // runs at once and the other is discarded.
         switch (State)
         {
